The lobby manager only registers itself as the shared instance 0.3 seconds after it starts, so anything reading the singleton right after creating the manager or starting a host finds it null. Make that delay configurable, and let a zero delay register it at once.

Today Start does only one thing: it launches the SingletonBug coroutine. That coroutine waits a hard-coded WaitForSeconds(0.3f) and then stores this in s_Singleton, but only if nothing is there yet. The header comment already admits that s_Singleton stays null for that window. Other code reads LobbyManager.s_Singleton directly. It sets isServer and aiCommander, resets playerAmount, and the lobby tests call StartHost on a freshly found manager and then assert on s_Singleton.playerAmount. During the 0.3 seconds any of those reads sees null. The delay is probably there to let a duplicate manager from a previous scene win the race, so I do not want to remove it for everyone.

I considered assigning s_Singleton directly in Start and dropping the coroutine. That would change the ordering every existing scene depends on. The coroutine's "keep the first one" rule applies to whichever manager finishes waiting first. Instead I add a public float, singletonDelay, defaulting to 0.3f. The coroutine waits for that value instead of the literal. When the value is zero or negative, Start performs the same guarded assignment synchronously and skips the coroutine. Managers created with AddComponent, and scenes that never touch the field, keep the 0.3 second behaviour.

Examples: with the default of 0.3, Start still launches the coroutine and s_Singleton is set about 0.3 seconds later, exactly as now. With singletonDelay set to 0 in the inspector, s_Singleton is assigned during Start itself, so a host started on the next frame can be read through s_Singleton immediately. With a delay of 1.5, registration happens after 1.5 seconds. In every case the "only if still empty" check stays, so a manager that registered earlier is never replaced.

The header comment states the fixed 0.3 s delay and that the singleton is always null during it, so it needs rewording to describe the default and the immediate case. A test should create a manager with the delay set to 0 and check that s_Singleton refers to it right after Start. It should also check that a second manager with zero delay does not overwrite the first.

@@ -1,8 +1,9 @@
 /*
  * Extends Unity's lobby manager to count connected players. On disconnect it frees the matching
  * one of four ServerLobbyData slots and resets that slot's name to a language-specific
- * placeholder. s_Singleton is set by a coroutine 0.3 s after Start, and only if it is still empty,
- * so it stays null during that delay.
+ * placeholder. s_Singleton is set singletonDelay seconds after Start (0.3 s by default), and only
+ * if it is still empty, so it stays null during that delay; a delay of zero or less sets it
+ * immediately in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
     [HideInInspector]
     public int playerAmount;
 
+    // Seconds to wait after Start before registering s_Singleton; zero or less registers at once.
+    public float singletonDelay = 0.3f;
+
     void Start()
     {
-        StartCoroutine(SingletonBug());
+        if (singletonDelay <= 0f)
+        {
+            if (!s_Singleton)
+                s_Singleton = this;
+        }
+        else
+        {
+            StartCoroutine(SingletonBug());
+        }
     }
 
     public override void OnLobbyServerConnect(NetworkConnection conn)
@@ -106,7 +118,7 @@
 
     IEnumerator SingletonBug()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(singletonDelay);
         // An instance already stored is kept, so only the first manager to finish waiting is
         // recorded.
         if (!s_Singleton)
